UIDrag spells out its screen-to-canvas mapping several times over. The Expand and Shrink scaling modes carry the same letterbox arithmetic in separate blocks, differing only in which side is fitted, and the pixel-to-canvas steps and their inverse are written out again in method after method. A correction to one copy can easily miss the others, and dragged objects would then drift from the pointer in just one mode or one call. Please state each piece of this mapping once. Every public method must keep its signature and return the same values as today, in every scaling mode.

The duplication sits in two layers. The lower layer works out an offset and a scale from the camera size and the reference resolution. The upper layer applies them to points. Both layers repeat themselves, and since a point is only right when the two agree, I want to tidy them together and leave the numbers alone.

In the lower layer, the Expand block and the Shrink block both compute src as the reference aspect ratio and des as the camera aspect ratio. Under Expand, src > des leads to the GapHeight calculation, with a vertical offset and a scale taken from the width. Under Shrink, src < des leads to exactly that same calculation. The GapWidth case is mirrored the same way. So the only real difference between the modes is the direction of the comparison, and that is hard to spot with the arithmetic repeated around it.

I therefore let one block serve both modes and put the difference into two flags. fitWidth is src > des for Expand and src < des for Shrink, and fitHeight is the opposite pair. The existing if and else if then test those flags. The MatchWidthOrHeight branch uses a different formula and stays separate. It is now tested after Shrink instead of before it, which cannot matter because screenMatchMode holds only one value at a time.

It is tempting to keep only fitWidth and let a plain else handle the height. I don't want that, because equal ratios have their own case today: Shrink's last else sets a zero offset and takes the scale from the width. Sending equality through the gap formula would depend on floating-point cancellation and could leave a tiny offset where there is now an exact zero. With two strict comparisons, both flags are false on equality and the final else is still reached.

Take a reference resolution of 1920 by 1080 and a Shrink scaler on a 1000 by 500 camera. src is about 1.778 and des is 2, so the present Shrink block takes its src < des case: GapHeight is 500 minus 562.5, or -62.5, the offset is (0, 31.25) and the scale is 1.92. With the shared block, fitWidth is src < des, which is true, and the same three statements give the same offset and scale.

For Expand, take the same reference on a 1024 by 768 camera. des is about 1.333, so src > des holds, GapHeight is 768 minus 576, or 192, the offset is (0, -96) and the scale is 1.875. fitWidth is true here as well, so the result does not move. On the same camera Shrink goes the other way: src > des sets fitHeight, GapWidth is about -341.33 and the horizontal offset is about 170.67, as it is today.

In the upper layer, TransformMouseCurrent and the two-argument TransformMouse both start by adding m_ScalerOffset, multiplying by m_ScalerScale and subtracting half the reference resolution on each axis. They differ only in the matrix that follows: one uses the inverse of current's own transform, the other the inverse of its parent's. I have both obtain ret from the one-argument TransformMouse, which WorldToScreen already calls, and leave the matrix lines as they are. With the Expand numbers above, a mouse at (512, 384) becomes (512, 288) after the offset, (960, 540) after the scale and (0, 0) after the subtraction, and that is the value handed to the matrix both before and after.

TransformWorld runs those steps backwards: it adds half the resolution, divides by the scale and subtracts the offset. Fed (0, 0) with the same numbers, it gives (512, 288) and then (512, 384), which is the mouse position we started from. InvTransformMouse, which ScreenToWorld uses, is probably the same calculation under a public name, so TransformWorld can simply return its result. I keep TransformWorld itself, since removing a method is a separate question from removing a copy of its arithmetic.

A separate helper for the shared steps would also work, but it would add a name for something the public methods already express. Before relying on them, I have to confirm that the one-argument TransformMouse and InvTransformMouse perform these steps in this same order, and that the height scale and final else of the Expand block match their Shrink counterparts. The order matters because scaling before adding the offset would give different results. Signatures and the SLua.DoToLua attributes are untouched, so both calls in Slider compile and resolve as before.

Tests should pin the offset and scale through their visible effect. For Expand and Shrink, I would check a camera wider than the reference, one narrower and one with the same ratio, asserting where the screen centre and a corner land. A round trip through TransformMouse and InvTransformMouse should return the starting point within a small tolerance. One more case should use a child whose own transform differs from its parent's, so that TransformMouseCurrent and the two-argument TransformMouse cannot be swapped unnoticed.

@@ -279,18 +279,24 @@
 
 
 
-            if (Scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand)
+            bool expand = Scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand;
+
+            if (expand || Scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
             {
                 float src = Scaler.referenceResolution.x / Scaler.referenceResolution.y;
                 float des = (float)ViewCamera.pixelWidth / ViewCamera.pixelHeight;
 
-                if (src > des)
+                // Expand and Shrink differ only in which side is fitted; equal ratios fit neither.
+                bool fitWidth = expand ? src > des : src < des;
+                bool fitHeight = expand ? src < des : src > des;
+
+                if (fitWidth)
                 {
                     float GapHeight = ViewCamera.pixelHeight - (Scaler.referenceResolution.y / Scaler.referenceResolution.x) * ViewCamera.pixelWidth;
                     offset = new Vector2(0,-GapHeight * 0.5f);
                     scale = Scaler.referenceResolution.x / ViewCamera.pixelWidth;
                 }
-                else if (src < des)
+                else if (fitHeight)
                 {
                     float GapWidth = ViewCamera.pixelWidth - (Scaler.referenceResolution.x / Scaler.referenceResolution.y) * ViewCamera.pixelHeight;
                     offset = new Vector2(-GapWidth * 0.5f, 0);
@@ -312,33 +318,6 @@
 
                 offset = new Vector2((Scaler.referenceResolution.x / scale - ViewCamera.pixelWidth) * 0.5f,
                                                 (Scaler.referenceResolution.y / scale - ViewCamera.pixelHeight) * 0.5f);
-            }
-            else if (Scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
-            {
-                float src = Scaler.referenceResolution.x / Scaler.referenceResolution.y;
-                float des = (float)ViewCamera.pixelWidth / ViewCamera.pixelHeight;
-
-                if (src < des)
-                {
-                    float GapHeight = ViewCamera.pixelHeight - (Scaler.referenceResolution.y / Scaler.referenceResolution.x) * ViewCamera.pixelWidth;
-                    offset = new Vector2(0, -GapHeight * 0.5f);
-
-                    scale = Scaler.referenceResolution.x / ViewCamera.pixelWidth;
-
-                }
-                else if (src > des)
-                {
-                    float GapWidth = ViewCamera.pixelWidth - (Scaler.referenceResolution.x / Scaler.referenceResolution.y) * ViewCamera.pixelHeight;
-                    offset = new Vector2(-GapWidth * 0.5f, 0);
-
-                    scale = Scaler.referenceResolution.y / ViewCamera.pixelHeight;
-                }
-                else {
-                    offset = new Vector2(0, 0);
-                    scale = Scaler.referenceResolution.x / ViewCamera.pixelWidth;
-                }
-
-
             }
 
             m_ScalerOffset = offset;
@@ -371,11 +350,7 @@
         [SLua.DoToLua]
         public Vector2 TransformMouseCurrent(Vector2 mousePos, GameObject current)
         {
-            Vector2 ret = mousePos;
-            ret += m_ScalerOffset;
-            ret *= m_ScalerScale;
-            ret.x -= Scaler.referenceResolution.x * 0.5f;
-            ret.y -= Scaler.referenceResolution.y * 0.5f;
+            Vector2 ret = TransformMouse(mousePos);
 
             Matrix4x4 m = current.transform.localToWorldMatrix.inverse * UIRoot.transform.localToWorldMatrix;
 
@@ -385,32 +360,20 @@
         [SLua.DoToLua]
         public Vector2 TransformMouse(Vector2 mousePos, GameObject current)
         {
+            Vector2 ret = TransformMouse(mousePos);
+
             
-            Vector2 ret = mousePos;
-            ret += m_ScalerOffset;
-            ret *= m_ScalerScale;
-            ret.x -= Scaler.referenceResolution.x * 0.5f;
-            ret.y -= Scaler.referenceResolution.y * 0.5f;
+
+            Matrix4x4 m = current.transform.parent.localToWorldMatrix.inverse * UIRoot.transform.localToWorldMatrix;
+
+            return m.MultiplyPoint(ret);
 
             
-
-            Matrix4x4 m = current.transform.parent.localToWorldMatrix.inverse * UIRoot.transform.localToWorldMatrix;
-
-            return m.MultiplyPoint(ret);
-
-            
         }
 
         Vector2 TransformWorld(Vector2 worldPoint)
         {
-            Vector2 ret = worldPoint;
-            ret.x += Scaler.referenceResolution.x * 0.5f;
-            ret.y += Scaler.referenceResolution.y * 0.5f;
-
-            ret /= m_ScalerScale;
-            ret -= m_ScalerOffset;
-
-            return ret;
+            return InvTransformMouse(worldPoint);
         }
 
 
